The tool tests repeat the same setup by hand: create a department or phone-book group, assert that it worked, then query the service again for the id. Departments are set up this way in three tests, and the id lookup is written differently between them: one searches by name, the others take the only row. Please make this setup read the same everywhere, so each test shows what it is about. Every existing check must still hold, including that a fresh account has no stray departments and that renaming one group leaves the other alone.

Creating a department returns a result with a Flag, not the new id, so a test that needs the id has to create, assert the flag, and then go back through GetAll. The phone-book test has the same shape with CreatePhoneBookGroup and GetPhoneBookGroups. That is reasonable for the service, but the tests spell out the whole sequence each time, and in the attendance and salary tests the department is only a prerequisite for something else.

The copies have also drifted. The employee test creates two departments and finds the first with GetAll(-1, "冷库", null).Single(). The attendance settings test and the sign-in test call GetAll(-1, null, null).Single(), which only works while the account has exactly one department. In the settings test the lookup is even buried inside the arguments of CreateWorkDeptSalary, so a reader has to unpick it before seeing the salary figures.

The differences are not pure noise, though, because each form checks something. The search by name, run while two departments exist, proves that the name filter separates them. The unfiltered Single proves that the account holds nothing but the department just created. If I simply pick one form and use it everywhere, I lose the other check, and this work must not loosen any test. So the shared code has to carry both.

A helper that creates one department and returns one id is the obvious first idea, and I reject it for that reason. It would search right after each creation, so it could not know how many departments the account is meant to hold in total. I prefer a helper that takes all the names at once. CreateDepts creates each one and asserts its flag, then compares the unfiltered count with the number of names, and finally looks each one up by name after all of them exist. It returns the ids in the order of the names.

With the names "冷库" and "财务", suppose the server hands out ids 7 and 8. Today the employee test asserts two flags, searches for "冷库" and gets 7. With the helper the count is compared as 2 against 2, the searches give 7 and 8, and index 0 is 7, so deptId has the same value as before. The helper additionally checks the search for "财务", which is a small gain.

The failing case matters more. Suppose the account in the settings test somehow already holds another department before "财务" is created. Today the unfiltered Single sees two rows and throws. With the helper the count check compares 1 with 2 and fails as well. A lookup by name alone would find its one row and pass quietly, which is exactly the loosening I want to avoid. The failure now comes from an assertion rather than from an exception inside LINQ, but the test still fails.

For the phone book I use the same shape, CreateGroups, so that both kinds of setup read alike. One detail needs care here. Today the id of "农户" is looked up after the first group has been renamed to "老客户", so that line also shows, without saying so, that the rename leaves the second group's name alone. If both ids come back before the rename, that evidence disappears. I therefore keep it as an explicit assertion after the rename: the group named "农户" must still have the id stored in other. The intent then stands in the test instead of hiding in the order of two lines.

Both helpers fetch their service through ServiceFactory themselves rather than taking it as a parameter. That lets the settings and sign-in tests drop a variable they need only for the setup. The employee test keeps its own dept variable, since it goes on to rename the department through it. This relies on a second GetSerivce call seeing the same logged-in account, which is probably true because these tests already fetch several different services after a single login.

I write the projection as Select<string, long>, so the ids convert to long just as they do today when they are assigned to long variables. The array that comes back does not depend on the exact declared type of Id. Where only one department is created, calling Single on the result says so more clearly than indexing would. In the employee test I take index 0, because "冷库" is the first name given.

No production behaviour is involved, so there is nothing new to test separately; the helpers are exercised by the four tests that call them. What they must pin down is that every creation reports success, that the department list holds the given names and no extra rows, and that each name leads to a single row. The salary figures, shift codes and employee data around the setup keep their values.

@@ -26,11 +26,11 @@
         {
             StandIn.Login();
             var book = ServiceFactory.GetSerivce<IPhoneBookService>();
-            Assert.True(book.CreatePhoneBookGroup("客户").Flag);
-            Assert.True(book.CreatePhoneBookGroup("农户").Flag);
-            long group = book.GetPhoneBookGroups().Single(s => s.GroupName == "客户").Id;
+            long[] groups = CreateGroups("客户", "农户");
+            long group = groups[0], other = groups[1];
             Assert.True(book.ModifyPhoneBookGroup(group, "老客户").Flag);
-            long other = book.GetPhoneBookGroups().Single(s => s.GroupName == "农户").Id;
+            // Renaming one group must leave the other under its own name.
+            Assert.Equal(other, book.GetPhoneBookGroups().Single(s => s.GroupName == "农户").Id);
             Assert.True(book.CreatePhoneBookUser("张三", "13900001111", group).Flag);
             Assert.True(book.CreatePhoneBookUser("李四", "13900002222", other).Flag);
             // With -1 as the group, the name search covers every group and returns the user from
@@ -216,9 +216,7 @@
         {
             StandIn.Login();
             var dept = ServiceFactory.GetSerivce<IWorkDeptService>();
-            Assert.True(dept.CreateDept("冷库").Flag);
-            Assert.True(dept.CreateDept("财务").Flag);
-            long deptId = dept.GetAll(-1, "冷库", null).Single().Id;
+            long deptId = CreateDepts("冷库", "财务")[0];
             Assert.True(dept.ModifyDept(deptId, "冷库一部").Flag);
             var employee = ServiceFactory.GetSerivce<IWorkEmployeeService>();
             Assert.True(employee.CreateEmployee("张三", "370800199001010011", 1, "work_all_shift", deptId, 2).Flag);
@@ -254,9 +252,8 @@
             // The second value given to SaveWorkRule is stored as the late-limit rule and read
             // back as the text "10".
             Assert.Equal("10", config.GetWorkRule().Single(s => s.RuleCode == "work_rule_late_limit_time").RuleValue);
-            var dept = ServiceFactory.GetSerivce<IWorkDeptService>();
-            Assert.True(dept.CreateDept("财务").Flag);
-            Assert.True(config.CreateWorkDeptSalary(dept.GetAll(-1, null, null).Single().Id, 1, 80, 100, 150, 10, 10).Flag);
+            long deptId = CreateDepts("财务").Single();
+            Assert.True(config.CreateWorkDeptSalary(deptId, 1, 80, 100, 150, 10, 10).Flag);
             var rule = config.GetWorkDeptSalaryAll().Single();
             Assert.Equal("财务", rule.DeptName);
             Assert.True(config.ModifyWorkDeptSalary(rule.Id, rule.DeptId, 1, 90, 110, 160, 20, 20).Flag);
@@ -276,9 +273,7 @@
             StandIn.Login();
             var config = ServiceFactory.GetSerivce<IWorkConfigService>();
             Assert.True(config.SaveWorkShift("07:00-11:00", "07:00-12:00", "07:00-18:00").Flag);
-            var dept = ServiceFactory.GetSerivce<IWorkDeptService>();
-            Assert.True(dept.CreateDept("冷库").Flag);
-            long deptId = dept.GetAll(-1, null, null).Single().Id;
+            long deptId = CreateDepts("冷库").Single();
             Assert.True(config.CreateWorkDeptSalary(deptId, 0, 70, 90, 140, 10, 10).Flag);
             Assert.True(config.CreateWorkDeptSalary(deptId, 1, 80, 100, 150, 10, 10).Flag);
             var employee = ServiceFactory.GetSerivce<IWorkEmployeeService>();
@@ -324,5 +319,37 @@
             Assert.Empty(card.GetEnterpriseCard().Targets);
             Assert.Equal(qrCode, card.GetEnterpriseCard().QrCode);
         }
+
+        /// <summary>
+        /// Creates phone-book groups for the account just logged in and returns their ids in the
+        /// order of the names.
+        /// </summary>
+        private static long[] CreateGroups(params string[] names)
+        {
+            var book = ServiceFactory.GetSerivce<IPhoneBookService>();
+            foreach (string name in names)
+            {
+                Assert.True(book.CreatePhoneBookGroup(name).Flag);
+            }
+            var groups = book.GetPhoneBookGroups();
+            return names.Select<string, long>(name => groups.Single(s => s.GroupName == name).Id).ToArray();
+        }
+
+        /// <summary>
+        /// Creates departments for the account just logged in and returns their ids in the order of
+        /// the names. The account must then hold these departments and no others.
+        /// </summary>
+        private static long[] CreateDepts(params string[] names)
+        {
+            var dept = ServiceFactory.GetSerivce<IWorkDeptService>();
+            foreach (string name in names)
+            {
+                Assert.True(dept.CreateDept(name).Flag);
+            }
+            // A new account starts without departments, so only the given ones are listed.
+            Assert.Equal(names.Length, dept.GetAll(-1, null, null).Count());
+            // All departments exist by now, so the name search has to tell them apart.
+            return names.Select<string, long>(name => dept.GetAll(-1, name, null).Single().Id).ToArray();
+        }
     }
 }
